When the deck edit options are closed through OnReset rather than by a mouse release, the per-frame polling started for that opening keeps running. Each such close can leave another poller behind, and a stale one may hide the options right after they are reopened. Closing the options by any path should end the polling.

OnReset is public, so it is a legitimate way to close the panel from outside, yet it only clears active and hides editOptions. The Stop call sits in the mouse release branch of UpdateTillOnClickEvent, right after that branch calls OnReset. Only a close that comes from the poll itself therefore ends the routine. A close from anywhere else leaves it ticking with active false, and because the click handler starts a routine whenever active is false, the next click overwrites updateRoutine and the older routine can no longer be reached.

Take a click that starts routine A, then an outside OnReset, then a second click. Under the present lines A is still alive, B is started and updateRoutine refers to B. On the next left release, whichever of the two polls first hides the panel and stops B, so A survives. Worse, a click is delivered on release, so A can probably poll later in that same frame, find the panel open and the button up, and hide it at once. With the new lines the outside OnReset stops A, the second click leaves only B alive, and the next release that B sees stops B.

I put the stop in OnReset because every close goes through it, and the release branch then needs nothing but that call. Having the click handler stop a leftover routine before starting another would prevent stacking, but the poll would still run between the close and the next click. OnReset may also be called before any click, when updateRoutine has never been assigned, so the stop has to depend on the panel having been open. I read active into a local before clearing it, which avoids a null comparison on Routine and keeps the present order of hiding first and stopping second. Hiding stays unconditional, so a reset on a closed panel still forces editOptions inactive.

One thing to check is that Stop tolerates a routine that has already ended, for example because the object was disabled while the panel was open, since an outside reset can now reach it in that state. A test should open the panel, call OnReset, reopen it and confirm that exactly one routine is polling and that the panel remains visible until the next release. It should also call OnReset on a fresh instance and twice in a row, expecting no exception and a hidden panel each time.

@@ -51,8 +51,8 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            // The routine starts only when the panel goes from inactive to active, so repeated
-            // clicks while it is open do not stack routines.
+            // The routine starts only when the panel goes from inactive to active, and OnReset
+            // stops it on the way back, so at most one routine polls at a time.
             if (!active)
             {
                 updateRoutine = Routine.Update(this, UpdateTillOnClickEvent);
@@ -62,11 +62,21 @@
             editOptions.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Hides the edit options and ends the polling. Safe to call while they are hidden.
+        /// </summary>
         public void OnReset()
         {
+            bool wasActive = active;
             active = false;
 
             editOptions.gameObject.SetActive(active);
+
+            // A routine exists only while the panel is open; before the first click there is none.
+            if (wasActive)
+            {
+                updateRoutine.Stop();
+            }
         }
 
         private void OnRenameClick()
@@ -98,9 +108,8 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                // This also ends the polling; the next click starts a fresh routine.
                 OnReset();
-                // Stopping here ends the polling; the next click starts a fresh routine.
-                updateRoutine.Stop();
             }
         }
     }
